Every player who takes the parachute drop is placed at exactly the same point in the sky. When several players go in together, they appear inside one another and start their descent overlapping.

Level designers should be able to set up an area so that players dropped close together in time start a chosen distance apart, at the same height and facing the same way. The first player of a group, or one dropping alone, should still start at the exact drop point. The spread must stay within a limit the designer chooses, and starting points may repeat beyond it. Areas that are not set up for this must behave as they do today.

The server places a dropped player with a single call that takes the position and rotation of `spawnTransform`, which is either `parachuteSpawnTransform` or the area's own transform. Nothing in that call depends on who else has just been dropped, so two requests that arrive a moment apart yield two characters at identical coordinates. For a drop point that a group of friends will naturally use together, that is the ordinary case and not a rare one.

The requests come from the plane animation, which calls `ClientRequestSpawnFromAnimation` for its player. Players who enter together probably reach the end of their animations at nearly the same moment, so their requests bunch up. The server is the one place that sees all of them, and it already decides the position, so the spread belongs there. The message stays as it is, carrying only the player's network ID, and clients have no say in where they land.

Random scatter inside a circle would be the shortest answer, but it promises nothing: two players can still draw nearly the same point. Delaying drops until the point is clear would leave somebody waiting after their plane has finished. I prefer fixed slots handed out in order, because then the distance the designer picks is a real minimum between the starting points of any two different slots.

For the layout I use the centre plus rings. Ring one has 6 slots at one spacing from the centre, ring two has 12 at two spacings, and so on. Neighbours on ring one are exactly one spacing apart, since six points on a circle form a hexagon whose side equals its radius. On ring two the gap is about 1.035 spacings, and it stays above one further out. Rings themselves are one spacing apart, so no pair of slots is closer than the chosen distance, give or take float rounding.

Take a spawn point at (0, 200, 0) with a yaw of 0. Under the present lines the first, second and third player all start at (0, 200, 0). With a spacing of 4, the first still starts there, the second starts at (0, 200, 4), and the third, 60 degrees round, at about (3.46, 200, 2). The eighth player in the same group is the first on ring two and starts at (0, 200, 8). With the spacing left at 0 the offset is always zero and all of them start at (0, 200, 0), as now.

The server needs to know when a group is over, otherwise a lone player would inherit whatever slot came next. I keep the time of the last drop and go back to the centre once more than a configurable number of seconds has passed, 5 by default. Measuring from the last drop is better than measuring from the first: with the latter, a new group could begin a fraction of a second after an outer slot was filled and soon hand that same slot out again. The price is that a steady trickle of players never ends the group, so the number of rings has to be capped. With the default of 2 rings there are 19 slots, and the twentieth drop of an unbroken run returns to the centre, by which time the first player has probably fallen well clear.

The offset has to be horizontal whatever the spawn transform looks like. If I rotated it by the full rotation, a spawn point pitched downwards would put some players higher than others. Using only the yaw keeps everyone at the same height while still laying the pattern out relative to the way the point faces. The rotation given to the character is untouched, so everybody looks the same way as before.

A slot should be used up only when somebody is actually placed, so I take the offset inside the existing `playerCharacter` check. Spacing defaults to 0, which returns early without touching the counters, so areas already in scenes keep their exact drop point until a designer opts in. The class summary says where the player is put, so it should mention the spread too. One thing still to be checked per level is that the outer ring is clear of scenery, since the placement does not test for obstacles.

Tests should pin down that a spacing of 0 gives the exact spawn position every time, and that the first drop of a group does so at any spacing. They should also check that all 19 slots of a two-ring setup are at least one spacing apart within a small tolerance, and that they share one height when the spawn point is pitched. Finally, a pause longer than the group time and a twentieth consecutive drop should both return to the centre.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A parachute drop: the entering player's machine plays the plane animation, which asks the
-/// server to put the player in the sky above the area to parachute down.
+/// server to put the player in the sky above the area to parachute down. Players dropped shortly
+/// after one another can be spread out around the drop point.
 /// </summary>
 public class ParachuteTerminalParachuteArea : ParachuteTerminalArea
 {
@@ -13,8 +14,30 @@
     [SerializeField]
     private Transform parachuteSpawnTransform;
 
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Distance between players dropped shortly after one another. 0 drops everyone at the same point.")]
+    private float dropSpacing = 0f;
+
+    [SerializeField]
+    [Min(1)]
+    [Tooltip("How many rings around the drop point may be used before starting again at the centre.")]
+    private int dropRingCount = 2;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds without a drop after which the next player starts at the centre again.")]
+    private float dropGroupSeconds = 5f;
+
     private byte RPC_CLIENT_PLAY_PLANE;
     private byte RPC_SERVER_SPAWN_FROM_ANIMATION;
+
+    // Ring n holds n times this many slots, which keeps neighbours at least dropSpacing apart.
+    private const int DropSlotsPerRing = 6;
+
+    // Only used on the server.
+    private int nextDropSlot;
+    private float lastDropTime;
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -65,6 +88,47 @@
         networkObject.SendRPC(RPC_SERVER_SPAWN_FROM_ANIMATION, RPCRecievers.Server, playerController.networkObject.GetNetworkID());
     }
 
+    /// <summary>
+    /// Server: takes the next free slot of the current group and returns its offset from the drop point.
+    /// </summary>
+    private Vector3 ServerTakeDropOffset(Transform spawnTransform)
+    {
+        if (dropSpacing <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        // The centre, plus 6 + 12 + 18 + ... slots on the rings.
+        int slotCount = 1 + DropSlotsPerRing * dropRingCount * (dropRingCount + 1) / 2;
+        if (Time.time - lastDropTime > dropGroupSeconds || nextDropSlot >= slotCount)
+        {
+            nextDropSlot = 0;
+        }
+
+        lastDropTime = Time.time;
+        return GetDropSlotOffset(nextDropSlot++, spawnTransform.eulerAngles.y);
+    }
+
+    private Vector3 GetDropSlotOffset(int slot, float heading)
+    {
+        if (slot == 0)
+        {
+            return Vector3.zero;
+        }
+
+        int ring = 1;
+        int slotInRing = slot - 1;
+        while (slotInRing >= ring * DropSlotsPerRing)
+        {
+            slotInRing -= ring * DropSlotsPerRing;
+            ring++;
+        }
+
+        // Only the heading is used, so a tilted drop point still gives everyone the same height.
+        float angle = heading + 360f * slotInRing / (ring * DropSlotsPerRing);
+        return Quaternion.Euler(0f, angle, 0f) * Vector3.forward * (ring * dropSpacing);
+    }
+
     private void ServerSpawnFromAnimation(HawkNetReader reader, HawkRPCInfo info)
     {
         if (!networkObject.IsServer())
@@ -83,7 +147,8 @@
         Transform spawnTransform = parachuteSpawnTransform ? parachuteSpawnTransform : transform;
         if (playerCharacter)
         {
-            playerCharacter.SetPlayerPositionAndRotation(spawnTransform.position, spawnTransform.rotation);
+            Vector3 dropPosition = spawnTransform.position + ServerTakeDropOffset(spawnTransform);
+            playerCharacter.SetPlayerPositionAndRotation(dropPosition, spawnTransform.rotation);
         }
     }
 }
